Downloading the project manager's government ID always saves it as a PDF, even when the stored file is a JPEG or PNG image, so the saved copy may not open. Images should download under their own extension and content type, and everything else should keep downloading as a PDF.

Today the download call fixes two facts about the file: its name always ends in "Project Manager Government Id.pdf" and its content type is always "application/pdf". Neither looks at what is stored. An ID is often a photo or a scan, so an image upload is probably possible, though the accepted upload types still have to be checked. The bytes in response.Data.Content are passed through untouched, so an image would reach the user as a PDF that a viewer refuses.

The only type information at hand is the path on the form model, so I take the extension from there. Inspecting the leading bytes would be more certain, but it ties this component to the shape of the content and is more than the need calls for. Simply copying any extension into the name is also tempting, but it would pair unknown extensions with a guessed content type. A short list of JPEG and PNG with PDF as the fallback keeps name and content type in agreement. I work the type out before the request is sent, because the form model is rebuilt when parameters arrive and could change while the call is awaited.

For an entity "North Yard" and a path ending in "id.PNG", the present lines give "North Yard - Project Manager Government Id.pdf" as "application/pdf"; the new ones give "North Yard - Project Manager Government Id.png" as "image/png". For "id.pdf" both give the same PDF name and type. A path ending in ".jpeg" keeps that spelling and gets "image/jpeg".

The comparison has to ignore case, since cameras and scanners like upper-case extensions. A null path, a path with no extension, or one such as ".tiff" falls back to PDF, exactly as now. The size constant stays as it is. A test should pin the name and content type passed to DownloadFile for a PNG, an upper-case JPG, a PDF and a path without an extension. The comment above the download call promises a PDF, so it has to be reworded too.

@@ -96,8 +96,24 @@
     RefreshPage.CallRequestRefresh();
   }
 
+  // Images keep their own extension and content type. Any other path is treated as a PDF.
+  private static (string Extension, string ContentType) GetGovernmentIdFileType(string path)
+  {
+    var extension = System.IO.Path.GetExtension(path)?.ToLowerInvariant();
+
+    return extension switch
+    {
+      ".jpg" or ".jpeg" => (extension, "image/jpeg"),
+      ".png" => (extension, "image/png"),
+      _ => (".pdf", "application/pdf")
+    };
+  }
+
   private async Task OnDownloadGovernmentalId()
   {
+    // Resolved before the request, so a parameter change during the call cannot mismatch the type.
+    var fileType = GetGovernmentIdFileType(projectManager.GovernmentIdPath);
+
     // The path comes from the form model built in OnParametersSetAsync, so it reflects the latest
     // parameters.
     var response = await Mediatr.Send(new GetFileContentRequestCommand()
@@ -108,9 +124,9 @@
     if (response.Data.IsSuccess)
     {
       // The file name is built from the project entity. For example, "North Yard" gives "North
-      // Yard - Project Manager Government Id.pdf", sent as PDF with the 40 MB size constant.
-      await DownloadFileService.DownloadFile(Project.TitleComponents.Entity + " - Project Manager Government Id.pdf",
-        response.Data.Content, FileMaxSizes.MB40, "application/pdf");
+      // Yard - Project Manager Government Id.png" for a PNG, sent with the 40 MB size constant.
+      await DownloadFileService.DownloadFile(Project.TitleComponents.Entity + " - Project Manager Government Id" + fileType.Extension,
+        response.Data.Content, FileMaxSizes.MB40, fileType.ContentType);
     }
     else
     {
